A clone of a sweep wrapper is only usable for as long as the wrapper it came from. Disposing or finalizing an owning original deletes the native object at once, while its clones keep the old pointer and still claim not to be disposed. Clones should be able to outlive the original: the native object should go once, when the last wrapper in the group lets go. Until then, disposing the original no longer deletes it. Callers need to see whether other copies still hold the object, and DeleteOnFinalize on surviving copies should report, and let them decline, the deletion they inherit. Uncloned wrappers behave as before.

The trouble starts in Clone. It builds a second Occt.BRepSweep_Revol around NativeInstance with false as the ownership flag, and nothing else connects the two objects. The comment above it says that only the original frees the memory, which is correct and is also the whole problem: the original frees it on its own schedule, without knowing that a copy exists.

ReleaseNative shows the other half. If the wrapper is not disposed and _DeleteOnFinalize is set, it calls DeleteInstance, then clears the flag and the pointer on itself alone. SetInstance and the NativeInstancePtr setter do much the same when a different pointer comes in. No path tells a copy that its object has gone, and the copy still reports IsDisposed as false because its own pointer is not null.

Take an owning wrapper W at address 0x5000 whose Angle is 1.5, and C, the result of W.Clone(). Under the present lines W.Dispose() goes straight to DeleteInstance for 0x5000. C still holds 0x5000, and asking it for Angle goes to an object that no longer exists. No explicit Dispose is needed to get there either: if the caller keeps only C, the collector may finalize W whenever it likes, with the same result.

What I want is for the group to decide together. I introduce a small private NativeShare, one per group of wrappers, holding a count of holders and a note that an owner has already let go. Leaving the share lowers the count, records whether the leaver was an owner, and answers true only when nobody is left and a deletion is due. In the example, W.Dispose() takes the count from 2 to 1, records the pending deletion and deletes nothing. C can still read 1.5, and C.Dispose() takes the count to 0 and calls DeleteInstance once.

The simplest alternative is for the copy to keep a managed reference to the original. That stops early finalization of W, but does nothing about an explicit W.Dispose(), which is the more ordinary case. Another is to give the clone true as its flag, but then both wrappers would delete the same object. A global table keyed by pointer would also catch unrelated wrappers around one address, but it changes behaviour for callers who never clone, and an address can be reused after deletion. Tying the share to Clone keeps the new rule exactly where the second wrapper is born.

The share is created only at the first Clone. Until then _Share is null, and LeaveNative falls back on _DeleteOnFinalize alone, which is the decision made today. That matters because most wrappers are probably never cloned; for instance, the Revol property of BRepPrimAPI_MakeRevol builds its wrapper with the one-argument constructor and so takes ownership. Such a wrapper still deletes its object immediately on Dispose, and the constructors keep their signatures.

The ownership flag is read at the moment of leaving, not at the moment of cloning. If W is cloned and the caller then sets W.DeleteOnFinalize to false, neither W nor C triggers a deletion, just as now. A clone of a non-owning wrapper joins a share in which nobody is an owner, so the count reaches zero and the answer is still false. If someone sets the flag on both wrappers, the share records the duty twice but acts on it once.

Once an owner has gone, a copy whose own flag is false may be the one that deletes. Leaving DeleteOnFinalize to report false in that state would be misleading, so the getter also reports a pending deletion from the share. Setting it to false cancels that pending deletion, which gives a caller a way to hand the native object to someone else after the original has gone. This is a visible difference: in the example, C.DeleteOnFinalize is false while W lives and true after W is disposed. The cancellation covers the whole group, because the remaining copies all hold the same object.

Pointer replacement has to follow the same rule, otherwise W.SetInstance with another address would still pull 0x5000 away from C. SetInstance therefore leaves the share when the pointer really changes and then adopts the new one. Passing the same pointer neither leaves nor deletes. W keeps its own flag, so it owns the new object as it does now, while a duty that C has inherited belongs to 0x5000 only and does not carry over to whatever C is pointed at next.

The NativeInstancePtr setter repeats both the null mapping and the replacement rule by hand. I would rather not maintain the sharing rule twice, so the setter becomes a call to SetInstance with the result of To, whose purpose is that same null mapping. IntPtr.Zero still leaves the wrapper disposed, and the KeepAlive at the end stays.

Threads need some care even if callers use the wrappers from only one, because finalizers run on another. Every read or change of the share's state takes its lock, and DeleteInstance runs outside that lock, after the decision is made. Only one leaver can see the count reach zero. Two threads cloning the same wrapper at once must end up in one share, so the first creation goes through Interlocked.CompareExchange. Disposing a wrapper on one thread while cloning that very wrapper on another remains the caller's responsibility.

Finalization order is not an obstacle. If W and C become unreachable together, either may be finalized first. The share has no finalizer of its own and remains a plain managed object reachable from both, so whichever wrapper comes second performs the deletion. The price is timing: a forgotten clone now postpones the deletion until the collector reaches it. I add IsShared so that a caller who cares about prompt release can check whether Dispose is going to free the object now or leave it to the other holders.

Cloning a disposed wrapper should still give a disposed copy, so ShareNativeWith returns early when there is no native object. It refuses a copy that already belongs to a share or wraps another pointer, since joining either would spoil the count. Two separate Cast calls on one IntPtr remain strangers to each other, because raw pointers carry no group. The comment there should say so and point to Clone, and the comments on ownership, Dispose and DeleteInstance need to describe a deletion that may come later and from a copy.

A test can use a subclass of NativeBase that overrides DeleteInstance to count its calls and Clone to share in the same way, so no real native object is needed. It should pin down one deletion for each order of disposal, a clone of a clone surviving both predecessors, and no deletion when no wrapper owns the object. It should also check replacement on a shared owner, the same pointer being set again, DeleteOnFinalize turning true on the survivor and false cancelling the deletion, and IsShared dropping to false once a single holder remains. An uncloned owner deleting exactly once on Dispose completes the set.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native BRepSweep_Revol pointer in a disposable managed object, and an ownership flag
  * decides whether releasing the wrapper deletes the native object. NativeBase holds the pointer
- * and the flag. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter each reach
- * the virtual DeleteInstance when the flag is set, and DeletableNativeBase implements
+ * and the flag. A wrapper and its clones share the native object: Dispose, the finalizer,
+ * SetInstance and the NativeInstancePtr setter each let go of it, and the last holder reaches the
+ * virtual DeleteInstance if any holder owned the object. DeletableNativeBase implements
  * DeleteInstance through Module1.ayjj. Occt.BRepSweep_Revol builds on that chain with null-aware
- * Cast factories, a non-owning Clone and an Angle read through Module1.bucw. Once the pointer is
- * null the wrapper reports itself disposed, and further releases do nothing.
+ * Cast factories, a Clone that may outlive its original and an Angle read through Module1.bucw.
+ * Once the pointer is null the wrapper reports itself disposed, and further releases do nothing.
  */
 namespace NativeHandles
 {
@@ -26,11 +27,83 @@
         protected unsafe global::BRepSweep_Revol* _NativeInstance;
 
         /// <summary>
-        /// Ownership flag: when true, ReleaseNative and pointer replacement call DeleteInstance on
-        /// the current object. ReleaseNative resets it to false once it is done.
+        /// Ownership flag of this wrapper alone: when true, letting go of the current object causes
+        /// its deletion, at once or when the last copy lets go. ReleaseNative resets it to false
+        /// once it is done.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Links this wrapper with its copies; null as long as it has never been cloned and is not
+        /// a clone itself.
+        /// </summary>
+        private NativeShare _Share;
+
+        /// <summary>
+        /// Counts the wrappers that hold one native object and remembers whether an owner among
+        /// them has already let go. Finalizers run on their own thread, so every access locks.
+        /// </summary>
+        private sealed class NativeShare
+        {
+            private readonly object _Gate = new object();
+
+            // The wrapper that creates the share is its first holder.
+            private int _Holders = 1;
+
+            private bool _DeletePending;
+
+            public bool DeletePending
+            {
+                get
+                {
+                    lock (_Gate)
+                    {
+                        return _DeletePending;
+                    }
+                }
+            }
+
+            public bool HasOtherHolders
+            {
+                get
+                {
+                    lock (_Gate)
+                    {
+                        return _Holders > 1;
+                    }
+                }
+            }
+
+            public void Join()
+            {
+                lock (_Gate)
+                {
+                    _Holders++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the caller was the last holder and has to delete the native object.
+            /// </summary>
+            public bool Leave(bool owner)
+            {
+                lock (_Gate)
+                {
+                    _Holders--;
+                    _DeletePending = _DeletePending || owner;
+                    return _Holders == 0 && _DeletePending;
+                }
+            }
+
+            public void CancelDelete()
+            {
+                lock (_Gate)
+                {
+                    _DeletePending = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Lets the caller choose ownership, for example false when the native object is owned
@@ -44,7 +117,7 @@
 
         /// <summary>
         /// Takes ownership by default, so disposing or finalizing this wrapper deletes the native
-        /// object.
+        /// object, or leaves that to the last of its copies if it has been cloned.
         /// </summary>
         public unsafe NativeBase(global::BRepSweep_Revol* instance)
         {
@@ -63,32 +136,46 @@
 
         /// <summary>
         /// Can be called repeatedly: a second call finds the pointer null and does nothing. The
-        /// flag and pointer are cleared after DeleteInstance, so a non-owning wrapper also ends up
-        /// disposed without touching native memory.
+        /// flag and pointer are cleared after LeaveNative, so this wrapper ends up disposed even
+        /// when the native object lives on for its copies.
         /// </summary>
         private unsafe void ReleaseNative()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-
+                this.LeaveNative();
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
 
         /// <summary>
-        /// Deletes the current native object through DeleteInstance, only when DeleteOnFinalize is
-        /// set and the pointer changes, before adopting the new pointer.
+        /// Gives up this wrapper's hold on the current native object. Without copies the ownership
+        /// flag alone decides about deletion; with copies only the last holder deletes, and only if
+        /// one of the holders was an owner.
+        /// </summary>
+        private void LeaveNative()
+        {
+            NativeShare share = _Share;
+            _Share = null;
+
+            bool deleteNow = share == null ? _DeleteOnFinalize : share.Leave(_DeleteOnFinalize);
+            if (deleteNow)
+            {
+                this.DeleteInstance();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current native object when the pointer changes, before adopting the new
+        /// pointer. Copies of this wrapper keep the previous object.
         /// </summary>
         public unsafe void SetInstance(global::BRepSweep_Revol* instance)
         {
-            // The ownership flag is kept, so an owning wrapper also owns the new pointer. Passing
-            // the pointer it already holds deletes nothing.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            // The ownership flag is kept, so an owning wrapper also owns the new pointer. A deletion
+            // inherited from a released owner concerns the previous object only. Passing the
+            // pointer it already holds changes nothing.
+            if (instance != this._NativeInstance) this.LeaveNative();
             this._NativeInstance = instance;
         }
 
@@ -106,23 +193,11 @@
                 return intPtr;
             }
 
-            // Setting a different pointer deletes the current native object first when owned;
-            // IntPtr.Zero leaves the wrapper in the disposed state.
+            // Follows the same rules as SetInstance; IntPtr.Zero leaves the wrapper in the disposed
+            // state.
             set
             {
-                global::BRepSweep_Revol* instance;
-                IntPtr intPtr = value;
-                if (intPtr == System.IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepSweep_Revol*)intPtr.ToPointer();
-                }
-
-                if (this._DeleteOnFinalize && instance != _NativeInstance) this.DeleteInstance();
-                _NativeInstance = instance;
+                this.SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -143,11 +218,37 @@
 
         /// <summary>
         /// The base returns null; wrapper classes override it to build a copy around the same
-        /// pointer.
+        /// pointer and pass that copy to ShareNativeWith.
         /// </summary>
         public virtual object Clone()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Makes a newly built copy a holder of this wrapper's native object, so that the object
+        /// stays until both have let go. Does nothing when this wrapper is already disposed.
+        /// </summary>
+        protected unsafe void ShareNativeWith(NativeBase copy)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (copy._Share != null || copy._NativeInstance != _NativeInstance)
+            {
+                throw new System.ArgumentException("The copy must be new and wrap the same native object.", "copy");
+            }
+
+            // Two threads may clone the same wrapper at once, and both copies must join one share.
+            if (_Share == null)
+            {
+                System.Threading.Interlocked.CompareExchange(ref _Share, new NativeShare(), null);
+            }
+
+            _Share.Join();
+            copy._Share = _Share;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -178,11 +279,37 @@
         {
             get
             {
-                return _DeleteOnFinalize;
+                // Once an owner has let go, the remaining copies inherit the deletion, whatever
+                // their own flag says.
+                NativeShare share = _Share;
+                return _DeleteOnFinalize || (share != null && share.DeletePending);
             }
             set
             {
                 _DeleteOnFinalize = value;
+
+                // Declining also drops an inherited deletion, for all remaining copies. An owner
+                // that is still alive keeps its own flag and is not affected.
+                NativeShare share = _Share;
+                if (!value && share != null)
+                {
+                    share.CancelDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while other copies hold the same native object, in which case disposing this
+        /// wrapper does not delete it yet. Only wrappers related through Clone are counted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsShared
+        {
+            get
+            {
+                NativeShare share = _Share;
+                return share != null && share.HasOtherHolders;
             }
         }
 
@@ -214,7 +341,8 @@
 
         /// <summary>
         /// Every class that can own a native object must override this. The base throws, so an
-        /// owning wrapper without an override fails when it is released.
+        /// owning wrapper without an override fails when it is released. It runs on the holder that
+        /// lets go last, which may be a copy whose own ownership flag is false.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -228,7 +356,8 @@
         }
 
         /// <summary>
-        /// Releases now and suppresses the finalizer. Later Dispose calls do nothing because
+        /// Releases this wrapper now and suppresses the finalizer. While IsShared is true the native
+        /// object itself stays for the other copies. Later Dispose calls do nothing because
         /// ReleaseNative checks IsDisposed first.
         /// </summary>
         public void Dispose()
@@ -279,6 +408,7 @@
         /// <summary>
         /// Returns null for IntPtr.Zero rather than a wrapper around a null pointer. Otherwise each
         /// call creates a new wrapper and passes deleteOnFinalize through as its ownership flag.
+        /// Wrappers cast from the same IntPtr do not know of each other; Clone creates one that does.
         /// </summary>
         public static unsafe BRepSweep_Revol Cast(System.IntPtr instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -305,12 +435,17 @@
         }
 
         /// <summary>
-        /// The copy wraps the same native pointer without owning it, so only the original frees
-        /// that memory.
+        /// The copy wraps the same native pointer and shares it with the original, so it stays
+        /// usable after the original is released. Its own ownership flag starts as false: if no
+        /// wrapper in the group owns the native object, none of them deletes it.
         /// </summary>
         public override unsafe object Clone()
         {
-            return new global::Occt.BRepSweep_Revol(NativeInstance, false);
+            global::Occt.BRepSweep_Revol copy = new global::Occt.BRepSweep_Revol(NativeInstance, false);
+            ShareNativeWith(copy);
+            // The original must not be finalized before the copy has joined.
+            System.GC.KeepAlive(this);
+            return copy;
         }
 
         public unsafe double Angle
